The anti-cheat tests should also pin down what is tolerated. Nothing checks that a long jump right after the level start goes unflagged, or that a fast sprint shorter than a second is left alone. Honest players would be flagged if either allowance broke. Cover both, and show in each case that the same behaviour is still flagged once the allowance no longer applies.

The anti-cheat has two allowances based on time: everyone is excused for a while at the level start, and speed only counts once it has lasted over a second. A false flag on an honest player is the worse failure for a moderation tool, so both deserve a direct check. The sprint half is awkward to write today because Run always builds 90 position updates. Its only parameter is the starting x, so a test can move the run along the axis but cannot shorten it.

I give Run a second optional parameter, updates, with 90 as its default. Existing calls that pass only x, or nothing, produce exactly the same text. Run() still goes from 0.4 to 36.0 in steps of 0.4, which is a second and a half at 24 m/s. Today that is the shortest run available; with the change, Run(updates: 30) stops at 12.0 after half a second, at the same speed. A separate helper for a short run would repeat the coordinate formula, and the two could drift apart until the runs differed in speed as well as length. The two comments that describe Run as always 90 updates, or always 1.5 s, need new wording.

For the sprint I use a theory with two rows, 30 updates expecting no flag and 90 expecting one or more. Putting both lengths into one script would be weaker: if the short burst were wrongly flagged, a later flag could not easily be told apart from it, and repeats may well be throttled. The script waits another 90 frames after the run, so a flag raised late for the short burst is still caught. The rows stay well clear of the one-second limit on purpose, since the exact frame at which it trips probably depends on how often positions are polled.

For the level start, one script is enough because the two jumps differ in length. Player 2 goes to x 40 after 60 frames, waits out PastLevelStart, then goes to x 80. The second jump is 40 m exactly, as y and z do not change. The test wants a single flag line that contains "jumped 40 m in". If the excuse were lost, the first jump would probably add its own line and the single-line check would fail; if the excuse never ended, there would be no line at all. Having the flagged jump in the same script also proves that the detector is running, so silence about the first one means something.

One thing still has to be checked when the tests run: that player 2 stays at x 40 through the long wait, as the 40 m figure relies on it. I expect so, since nothing in the script moves the avatar in between. No setting is passed in either test, so both exercise the default anti-cheat configuration, which is what most hosts probably use.

@@ -2,8 +2,8 @@
  * Tests moderation through scripts. Lines starting with @ address menu controls by their label,
  * @append adds a line to a sandbox file, and game lines call game objects. Results are read from
  * the log, the last world dump or listing, and the ban file kept under config. PastLevelStart and
- * Open set the timing before a check. Run builds 90 position updates that keep a player moving
- * fast without any single jump big enough to count as a teleport.
+ * Open set the timing before a check. Run builds position updates, 90 by default, that keep a
+ * player moving fast without any single jump big enough to count as a teleport.
  */
 using Xunit;
 namespace LanviVan.Tests;
@@ -26,8 +26,9 @@
     /// </summary>
     static string Bans(StartRun run) => File.ReadAllText(Path.Combine(run.Sandbox, "config", "lanvivan_bans.txt"));
 
-    // Player 2 runs at 24 m/s for 1.5 s from x: 0.4 m a frame, under the teleport distance between polls.
-    static string Run(int x = 0) => string.Join("\n", Enumerable.Range(1, 90).Select(i => $"game PlayerAvatar 1 SpawnRPC {x + i * 0.4:0.0},0,1")) + "\n";
+    // Player 2 runs at 24 m/s from x: 0.4 m a frame, under the teleport distance between polls.
+    // The default 90 updates last 1.5 s.
+    static string Run(int x = 0, int updates = 90) => string.Join("\n", Enumerable.Range(1, updates).Select(i => $"game PlayerAvatar 1 SpawnRPC {x + i * 0.4:0.0},0,1")) + "\n";
 
     [Fact]
     public void KickCardKicksThePlayer()
@@ -122,6 +123,29 @@
     }
 
     [Fact]
+    public void AntiCheatExcusesAJumpAtTheLevelStartButNotALaterOne()
+    {
+        // The first jump falls within the start grace period. The second, 40 m further on, comes
+        // after it and is the only one flagged.
+        var run = StartRun.Go("frames 60\ngame PlayerAvatar 1 SpawnRPC 40,0,-1\n" + PastLevelStart
+            + "game PlayerAvatar 1 SpawnRPC 80,0,-1\nframes 10");
+        var flag = Assert.Single(run.Lines("Cheat flag:"));
+        Assert.Contains("Player 2", flag);
+        Assert.Contains("jumped 40 m in", flag);
+    }
+
+    [Theory]
+    [InlineData(30, false)]
+    [InlineData(90, true)]
+    public void AntiCheatFlagsAFastRunOnlyWhenItLastsOverASecond(int updates, bool flagged)
+    {
+        // Both runs go at the same speed: 30 updates last half a second, 90 a second and a half.
+        // The frames afterwards leave time for a late flag on the short one.
+        var run = StartRun.Go(PastLevelStart + Run(updates: updates) + "frames 90");
+        Assert.Equal(flagged, run.Lines("Cheat flag:").Length > 0);
+    }
+
+    [Fact]
     public void AntiCheatOffInRulesFlagsNothing()
     {
         // Anticheat is switched off in Rules before the same teleport and run that the other tests
